The example runner can only advance the game by sending a message: each input line must name an object and a message, and only then does one Update frame run. Scripts that act over several frames, such as a loader or a timer, cannot be watched without sending some unrelated message. Input files also cannot carry notes, because a line like "# tap save" is reported as "no object #". The runner should accept a "wait" line, optionally with a frame count, that runs that many frames and prints the usual state. Lines starting with '#' should be ignored.

The loop in Main reads standard input line by line. It splits each line on spaces into at most three parts and skips any line with fewer than two. It looks up the first part with GameObject.Find, sends the second part as a message, with an int or string argument when there is a third part, and then calls Kaikille("Update") once. After that it prints "level: " with Application.loadedLevelName and the name and text of every TextMesh. So one input line means at most one frame, and that frame only happens after a message has been delivered to some object.

That is the gap. A script whose effect needs several Update calls, for example a loader waiting before it switches level or anything counting frames, can only be moved forward by sending messages that have their own side effects. There is also no way to look at the current state without changing it. Separately, anyone writing an input file for this runner has no way to comment it. A line such as "# press save" goes through the normal path: Find("#") returns null and the runner prints "no object #", which clutters the output and looks like an error.

I want two small additions to the input language. A line beginning with '#', after leading whitespace, is skipped entirely, before any splitting. A line whose first word is "wait" runs frames without sending any message. With no count it runs one frame. With a count n it runs n frames, and "wait 0" runs none, which makes it a pure "show me the state" line. After the frames it prints the same level and label listing that a message line prints.

Because both message lines and wait lines now print the same block, I move the level-and-labels output into a small static method, Tulosta, next to Kaikille. The message path then becomes Kaikille("Update") followed by Tulosta(), and its output text and order stay exactly as they are. The wait path calls Kaikille("Update") in a loop and then Tulosta(). This also keeps the two outputs from drifting apart later.

There is one compatibility question. "wait" could in principle be the name of a game object, and then "wait Foo" is today a real message line. The objects this runner creates are named after their script types, so none of them is called "wait". Scripts might probably create other objects, though, so I only treat the line as a directive when GameObject.Find("wait") returns null. If such an object exists, the line goes down the existing message path unchanged. I considered a punctuation prefix instead of a word, which would avoid the question. But a readable word fits the "<object> <message>" style of the input better, and the Find check covers the collision.

Bad counts need a clear answer rather than a silent fall-through. If the count is not an integer, is negative, or the line has a third word, the runner prints "bad wait: " followed by the line and moves on without running any frame. If such lines fell through, they would reach GameObject.Find("wait") and print the misleading "no object wait". Since Split is capped at three parts, "wait 2 extra" yields three parts, and I reject it on that length. int.TryParse leaves the count at 0 on failure, but the failure branch catches that before the value is used.

Some concrete cases. The line "wait 3" today splits into two parts, finds no object named "wait" and prints "no object wait". With the change it broadcasts Update three times and prints "level: " with the loaded level name, then one line per TextMesh. The line "# tap buttonSave Save" today prints "no object #". With the change it produces no output at all. "wait" alone used to be skipped silently for having fewer than two parts. Now it runs one frame and prints the state. Blank lines still trim to nothing, fail the '#' test, split into zero parts and are skipped as before.

The header comment at the top describes the input format, so it has to mention the wait line and comments, or it becomes incomplete. The new Tulosta method gets a short summary in the same style as the one on Lisaa.

A test feeding this runner should pin down a few things. A message line prints exactly what it prints today. A commented line produces no output. "wait" and "wait 0" differ in whether Update is broadcast, which a script counting its Update calls in a label would show. "wait -1", "wait x" and "wait 1 2" each print the bad wait line and leave the labels untouched.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: builds the first scene, wakes and starts it, then
 // sends each line of standard input, "<object> <message> [argument]", to that object as a tap or
-// another script would, and prints the loaded level and every label after it.
+// another script would, and prints the loaded level and every label after it. A line "wait [frames]"
+// instead runs that many more frames (one without a count, none for 0) and prints the same, and a
+// line starting with '#' is a comment and is skipped.
 using System;
 using Seldetec;
 using UnityEngine;
@@ -35,7 +37,26 @@
 		string rivi;
 		while ((rivi = Console.ReadLine()) != null)
 		{
+			if (rivi.TrimStart().StartsWith("#"))
+			{
+				continue;
+			}
 			string[] osat = rivi.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			if (osat.Length > 0 && osat[0] == "wait" && GameObject.Find("wait") == null)
+			{
+				int ruudut = 1;
+				if (osat.Length > 2 || (osat.Length == 2 && (!int.TryParse(osat[1], out ruudut) || ruudut < 0)))
+				{
+					Console.WriteLine("bad wait: " + rivi);
+					continue;
+				}
+				for (int i = 0; i < ruudut; i++)
+				{
+					Kaikille("Update");
+				}
+				Tulosta();
+				continue;
+			}
 			if (osat.Length < 2)
 			{
 				continue;
@@ -55,11 +76,7 @@
 				kohde.SendMessage(osat[1], int.TryParse(osat[2], out int luku) ? luku : (object)osat[2]);
 			}
 			Kaikille("Update");
-			Console.WriteLine("level: " + Application.loadedLevelName);
-			foreach (TextMesh teksti in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			{
-				Console.WriteLine(teksti.name + ": " + teksti.text);
-			}
+			Tulosta();
 		}
 	}
 
@@ -78,6 +95,18 @@
 		return skripti;
 	}
 
+	/// <summary>
+	/// The loaded level and the text of every label, printed after each input line.
+	/// </summary>
+	static void Tulosta()
+	{
+		Console.WriteLine("level: " + Application.loadedLevelName);
+		foreach (TextMesh teksti in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+		{
+			Console.WriteLine(teksti.name + ": " + teksti.text);
+		}
+	}
+
 	static void Kaikille(string viesti)
 	{
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
